When a grade notification arrives with a null date, the model quietly stores 1 January 1990. Callers then cannot tell a missing date from a real one, so the screen would show 01/01/1990 as if it were true. The model should offer a simple way to ask whether the notification carries a real date, and expose the placeholder date so callers can recognise it.

Today the Fechahora setter turns a null into new DateTime(1990, 1, 1), and the date is written inline in that setter. After that, the object holds an ordinary DateTime with no sign that it was invented. The getter cannot help either: it returns whatever sits in _fechahora. A caller that wants to hide or replace a missing date would have to repeat the 1990 literal itself and hope it matches. The notification screen formats Fechahora with "{0:dd/MM/yyyy}", so a null from the service currently shows up as 01/01/1990.

I want two small things, both tied to that date. First, the placeholder becomes a public static readonly field, FechaSinDato, at the top of the class, and the setter assigns it instead of building its own DateTime. Callers then compare against one named value instead of a copied literal. Second, a read-only TieneFecha property sits next to Fechahora. It is true only when _fechahora has a value and that value differs from FechaSinDato.

I considered simply dropping the null-to-1990 substitution and letting Fechahora stay null. That would change what every existing reader gets, including anything that relies on Fechahora.Value never throwing after deserialisation, so I keep the current behaviour and add a query beside it. A const is not possible for DateTime, which is why the field is static readonly. TieneFecha carries no DataMember attribute, so DataContractSerializer ignores it and the JSON contract stays exactly as it is.

Here are the cases. If the data has "fechahora": null, the setter runs with null, Fechahora reads 1990-01-01 00:00 as it does now, and TieneFecha is false. If fechahora is missing from the data, or the object is built with the constructor and never assigned, the setter never runs, Fechahora stays null, and TieneFecha is false too. A real value such as 12 March 2014 is stored unchanged and TieneFecha is true. One odd case remains: a genuine timestamp of exactly midnight on 1 January 1990 would count as missing. A moment later that day, such as 10:00, would not. DateTime equality compares ticks and ignores Kind, so a UTC midnight on that date also counts as missing. That is acceptable for grade notifications, but the doc comment says TieneFecha is false for FechaSinDato, so the behaviour is written down.

A test should pin three results: assigning null gives Fechahora equal to FechaSinDato and TieneFecha false; a fresh object gives a null Fechahora and TieneFecha false; a real date gives TieneFecha true and an unchanged Fechahora. The setter comment has to name the field now, and no caller needs to change, because Fechahora's value is the same as before.

@@ -11,6 +11,12 @@
     [DataContract]
     public class TableItemsNotificaNotas
     {
+        /// <summary>
+        /// Date stored in Fechahora when null is assigned to it. It marks a missing date, not a
+        /// real one; see TieneFecha.
+        /// </summary>
+        public static readonly DateTime FechaSinDato = new DateTime(1990, 1, 1);
+
         long _idcurso;
         [DataMember(Name = "idcurso")]
         public long Idcurso
@@ -66,11 +72,20 @@
             get { return _fechahora; }
             set
             {
-                // Null becomes 1 January 1990 at midnight. An object whose Fechahora is never
-                // assigned still reads null.
-                if (value == null) _fechahora = new DateTime(1990, 1, 1);
+                // Null becomes FechaSinDato, 1 January 1990 at midnight. An object whose Fechahora
+                // is never assigned still reads null.
+                if (value == null) _fechahora = FechaSinDato;
                 else _fechahora = value;
             }
+        }
+
+        /// <summary>
+        /// True only when Fechahora holds a real date. False while Fechahora is unassigned (null)
+        /// or holds FechaSinDato because null was assigned. Not serialized, as it has no DataMember.
+        /// </summary>
+        public bool TieneFecha
+        {
+            get { return _fechahora.HasValue && _fechahora.Value != FechaSinDato; }
         }
 
         string _mensaje;
